An appraisal that arrives without a report date or a review start shows 1 January 0001 for them, as if that were a real date. The other dates, such as the review end, are null when missing, so code that tests for null works for those and silently fails for these two. Please give callers a way to read both dates, and to clear them, where null means "not given", including when the empty value has shifted by some hours in a time zone conversion. The existing properties must keep their types and values, and the serialized message must not change.

The contract treats "not given" in two different ways. ReviewTo is a nullable DateTime, so a missing end of the review period is simply null. ReportDate and ReviewFrom are plain DateTime values, so a missing one becomes DateTime.MinValue. The header comment already admits this, but nothing in the class helps a caller deal with it. A check against null on either property compiles and is always false in effect, so year 1 passes for a real report date.

The case is not limited to careless senders. CrewAppraisalMainViewModel passes a fresh new CrewAppraisalMain() to its base constructor, and on such an object both dates start at DateTime.MinValue before anybody has chosen one. Any display or period calculation that takes them at face value starts from the year 1. ReviewFrom is the more awkward of the two, because it pairs with ReviewTo: one end of the same period says null when it is missing and the other says 0001-01-01.

The obvious repair is to make both properties nullable, and I reject it. Code that assigns either one to a plain DateTime would stop compiling, and an omitted value could travel differently in the message. Marking the members as required is no better, since messages that are accepted today would then be refused. Leaving out default values on write would also alter what goes over the wire. The two existing members therefore stay exactly as they are, with their DataMember attributes and their types.

Instead I add a nullable companion beside each of them, ReportDateOrNull and ReviewFromOrNull. They hold no state of their own: the getter derives its answer from the existing property and the setter writes back to it, so the two readings cannot drift apart. I want the setter because clearing a date is the same problem in the other direction. Assigning null stores DateTime.MinValue, which is the value an omitted date has today, so no new kind of "empty" is introduced.

The companions must stay out of the message. In a DataContract class only members marked DataMember are serialized, so leaving the attribute off would be enough, but I mark them IgnoreDataMember to make the intent plain to whoever adds the next property. That attribute comes from System.Runtime.Serialization, the same namespace as DataMember. If anything reads this class through a serializer that ignores data contract attributes, that has to be checked, though it is probably not the case here.

Comparing for exact equality with DateTime.MinValue would be slightly too strict. When an empty date is sent as UTC and turned into local time in a zone ahead of UTC, it can land a few hours later, still on the first day of year 1. So the shared private helper compares the date part only. No appraisal can genuinely carry that day, so nothing real is lost. Kind does not matter either, because DateTime equality looks at ticks.

Take a message without a report date. ReportDate gives 0001-01-01 00:00 now and still does afterwards, while ReportDateOrNull gives null. If the same empty value arrives as 0001-01-01 03:00, a comparison with DateTime.MinValue misses it at present; the companion still returns null. With ReviewFrom set to 2023-04-01 08:30, ReviewFromOrNull returns 2023-04-01 08:30 with the time untouched, because the helper uses the date part only to decide and returns the full value.

Tests should pin down that a new instance returns null from both companions while the plain properties still equal DateTime.MinValue, that a real date passes through both ways with its time, that assigning null resets the plain property, and that a value some hours into the first day of year 1 counts as missing. One more should serialize an instance and confirm that neither companion name appears in the output. The comments need to follow too: the header should mention the nullable readings, and ReviewTo and the two plain dates should point to them, since that is where a caller will look first.

@@ -3,8 +3,9 @@
  * the comments of each reviewer role, review and lock state, and the per-question answers in
  * CrewAppraisalResults. The flags and most dates are nullable, so null separates "not given" from
  * false or a real date. ReportDate and ReviewFrom are plain DateTime and read as DateTime.MinValue
- * when a sender leaves them out. Ids sit beside display text such as RankDescription and
- * VesselName, and nothing here keeps the two consistent.
+ * when a sender leaves them out. ReportDateOrNull and ReviewFromOrNull read the same two dates with
+ * null for "not given", and are not part of the message. Ids sit beside display text such as
+ * RankDescription and VesselName, and nothing here keeps the two consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,10 @@
         public DateTime? ReviewedOn { get; set; }
         [DataMember]
         public string ReviewerUserId { get; set; }
+        /// <summary>
+        /// Null when no end of the review period is given. ReviewFromOrNull reads the start in the
+        /// same way.
+        /// </summary>
         [DataMember]
         public DateTime? ReviewTo { get; set; }
         [DataMember]
@@ -102,19 +107,52 @@
         public string CreatedByUser { get; set; }
         [DataMember]
         public string ActualAppraisalType { get; set; }
+        /// <summary>
+        /// Reads as DateTime.MinValue when the message omits it. Use ReportDateOrNull to tell a
+        /// missing date from a real one.
+        /// </summary>
         [DataMember]
         public DateTime ReportDate { get; set; }
         /// <summary>
+        /// ReportDate with null for "not given". Setting null stores DateTime.MinValue, the value
+        /// an omitted date has. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? ReportDateOrNull
+        {
+            get { return NullIfNotGiven(ReportDate); }
+            set { ReportDate = value ?? DateTime.MinValue; }
+        }
+        /// <summary>
         /// Pairs with the nullable ReviewTo, so a review period can have a fixed start and an open
-        /// end.
+        /// end. Use ReviewFromOrNull to tell a missing start from a real one.
         /// </summary>
         [DataMember]
         public DateTime ReviewFrom { get; set; }
+        /// <summary>
+        /// ReviewFrom with null for "not given". Setting null stores DateTime.MinValue, the value
+        /// an omitted date has. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? ReviewFromOrNull
+        {
+            get { return NullIfNotGiven(ReviewFrom); }
+            set { ReviewFrom = value ?? DateTime.MinValue; }
+        }
         /// <summary>
         /// Each result refers to its AppraisalTemplateId and QuestionId. The list is null when the
         /// message omits it.
         /// </summary>
         [DataMember]
         public List<CrewAppraisalResult> CrewAppraisalResults { get; set; }
+
+        /// <summary>
+        /// Treats the whole first day of year 1 as missing, because a time zone conversion can move
+        /// DateTime.MinValue forward by some hours.
+        /// </summary>
+        private static DateTime? NullIfNotGiven(DateTime value)
+        {
+            return value.Date == DateTime.MinValue ? (DateTime?)null : value;
+        }
     }
 }
